When a branch rebuild or a backup restore breaks off part-way, through an error or a cancellation, the half-filled new database stays on the server. Its name was never stored, so discarding the recovery cannot remove it, and every retry can leave another one.

An attempt that stops before its database is recorded should clean up after itself, including a SQL Server database left mid-restore, which discarding should then cope with too. The caller must still get the original error, even if the cleanup fails; that failure goes to the log. A database already recorded must stay.

Both ways of recovering a branch create a new database early and store its name late. RebuildAsync picks a name with TempName, builds a target from it and calls EnsureMigratedAsync before anything else is done. The restore does its work inside a try whose last statement is the call to FinishAsync. The header comment says that FinishAsync is where the stage, the new database name and the company id reach the settings store, so anything that throws before that point leaves a database nobody has written down.

That matters because DiscardAsync is the tool for removing a recovered database, and it looks the name up under TempDbKey. With no name there it drops nothing and still clears the recovery entries. A name from an earlier recovery would even make it drop that one instead. The leftover then has to be found by hand on the server, and it can be as large as the branch's real data.

Take a rebuild where temp is Shop_Recovered_202403011015 and the token is cancelled after EnsureMigratedAsync returns. Today the cancellation simply leaves RebuildAsync, the database stays, and the stored name is still empty. With the change the exception reaches a catch in RebuildAsync, the stored name is compared with Shop_Recovered_202403011015, they differ, the database is dropped, and the same OperationCanceledException goes on to the caller.

One alternative is to store the name before creating the database and let DiscardAsync handle it. I decide against that: SwitchAsync needs that stored name, so a half-built database would become something one could switch to, unless the stage gained a new value. Saved settings would then mean something different from what they mean now. Dropping the database at the moment of failure keeps the stored state exactly as it is.

For the rebuild I keep the public method as a thin shell that chooses the name, and move the work into a private RebuildIntoAsync that receives it. Wrapping the long body in a try would do the same job but indent all of it for no gain. It also means that contexts opened inside the work are disposed before the cleanup starts. The restore already has a try with a finally, so there a catch in front of the finally is enough. It runs before the downloaded files are deleted.

The drop itself already exists in DiscardAsync, once for PostgreSQL and once for SQL Server. Writing it a second time would invite the two to drift apart, so it becomes DropDatabaseAsync, and DiscardAsync calls it when a name is stored. PostgreSQL keeps DROP DATABASE IF EXISTS with FORCE, and SQL Server keeps its DB_ID test. Both make a missing database harmless, which the restore relies on: a failed download reaches the cleanup before any database has been created.

There is one SQL Server state the present statement does not suit. A restore that is interrupted can leave its database in the RESTORING state, and SQL Server refuses to set SINGLE_USER on such a database, although it does allow dropping it. I therefore run the ALTER only when DATABASEPROPERTYEX reports ONLINE and go straight to DROP otherwise. For an online database DiscardAsync behaves as before; for one that is not online it no longer stumbles over the ALTER.

The dangerous case is the opposite one, a failure after the name has been stored. FinishAsync probably still does some work after saving, such as telling HQ, and a cancellation there would surface through the same catch. If the cleanup dropped the database then, the settings would point at something that no longer exists. So DropUnfinishedAsync reads the settings first and returns when TempDbKey already equals temp. With Shop_Recovered_202403011015 stored and the same value in temp, nothing is dropped and the recovery can still be switched to or discarded.

That comparison also covers a second attempt that ends up with the same name as a recorded recovery, should TempName ever repeat itself. Only the recorded name is protected, though, so two programs recovering side by side under one identical name are not told apart. A recovery that runs to its end but does not pass its checks raises no exception, so the cleanup never sees it, and the database remains available for inspection.

The cleanup uses CancellationToken.None throughout. The usual reason for being there may well be that ct is already cancelled, and passing it on would make the settings read or the drop give up at once. The price is that a cancelled recovery returns a little later, because it waits for the drop, or for a connection attempt if the server is down. I accept that over leaving the database behind.

An error in the cleanup must never replace the error that caused it. DropUnfinishedAsync catches everything, writes a warning with the database name and the message to the log, and ignores a failure of that write as well, since the settings store may itself be what broke. The bare throw afterwards keeps the original exception and its stack trace. Public signatures stay the same, so the existing test that restores a backup with settings, check, backup, reason and progress still compiles and should reach the same outcome.

Tests should pin down four things. A rebuild whose HQ calls fail after the database is created should leave no such database and rethrow the original exception. A cancelled token should still lead to the drop. A failure after the name is stored should leave the database in place, with TempDbKey untouched. And DiscardAsync should still drop a recorded database and clear its entries. On SQL Server, a database created with a restore WITH NORECOVERY gives a cheap way to check that the drop copes with the RESTORING state.

@@ -4,7 +4,8 @@
  * RebuildAsync fills the new database from HQ's masters and vouchers plus this PC's unsent
  * vouchers; RestoreFromDataSafeAsync instead downloads, decrypts and restores an encrypted backup.
  * Both end in FinishAsync, which writes a report and stores the stage, the new database name and
- * the company id in the settings store. SwitchAsync needs that stored name, UndoSwitchAsync needs
+ * the company id in the settings store; a recovery that breaks off before that drops its new
+ * database again. SwitchAsync needs that stored name, UndoSwitchAsync needs
  * the previous name SwitchAsync stores, and each database operation branches on
  * ErpDatabase.IsPostgreSql.
  */
@@ -123,12 +124,25 @@
     /// <summary>
     /// Builds the branch into a new database from HQ's copy: masters first, then every voucher HQ
     /// holds, then the vouchers this PC never sent. Checked against HQ's totals afterwards.
+    /// A rebuild that breaks off drops the new database again.
     /// </summary>
     public async Task<RecoveryOutcome> RebuildAsync(SyncCenterSettings settings, RecoveryCheck check, string reason,
         IProgress<string> progress, CancellationToken ct = default)
     {
+        var temp = TempName();
+        try { return await RebuildIntoAsync(temp, settings, check, reason, progress, ct); }
+        catch
+        {
+            await DropUnfinishedAsync(temp);
+            throw;
+        }
+    }
+
+    /// <summary>The work of RebuildAsync, which chooses the new database's name and cleans up on failure.</summary>
+    private async Task<RecoveryOutcome> RebuildIntoAsync(string temp, SyncCenterSettings settings, RecoveryCheck check, string reason,
+        IProgress<string> progress, CancellationToken ct)
+    {
         using var hq = Hq(settings, 30);
-        var temp = TempName();
         var target = new ErpDatabase(WithCatalog(temp));
         progress.Report($"Creating the new database {temp}...");
         // The new database gets its schema before anything is written into it.
@@ -246,7 +260,10 @@
             .Where(b => b.Status == "Ready").OrderByDescending(b => b.TakenAtUtc).ToList();
     }
 
-    /// <summary>Restores one Data Safe backup into a new database and checks it.</summary>
+    /// <summary>
+    /// Restores one Data Safe backup into a new database and checks it. A restore that breaks off
+    /// drops the new database again.
+    /// </summary>
     public async Task<RecoveryOutcome> RestoreFromDataSafeAsync(SyncCenterSettings settings, RecoveryCheck check, DataSafeBackupDto backup,
         string reason, IProgress<string> progress, CancellationToken ct = default)
     {
@@ -352,6 +369,11 @@
             return await FinishAsync(settings, hq, check, reason, temp, companyId, companyName, vouchers >= backup.Vouchers, vouchers, 0, 0,
                 [], checks, [], ct);
         }
+        catch
+        {
+            await DropUnfinishedAsync(temp);
+            throw;
+        }
         finally
         {
             // An error while deleting is swallowed, so it cannot replace the restore's own
@@ -399,27 +421,7 @@
         // cleared.
         var s = await _store.GetSettingsAsync(ct);
         var temp = s.GetValueOrDefault(TempDbKey);
-        if (!string.IsNullOrEmpty(temp) && ErpDatabase.IsPostgreSql)
-        {
-            await using var pg = new NpgsqlConnection(WithCatalog("postgres"));
-            await pg.OpenAsync(ct);
-            // WITH (FORCE) ends other sessions on the database so the drop can go ahead; IF EXISTS
-            // makes a missing one a no-op.
-            await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{temp.Replace("\"", "\"\"")}\" WITH (FORCE)", pg);
-            await drop.ExecuteNonQueryAsync(ct);
-        }
-        else if (!string.IsNullOrEmpty(temp))
-        {
-            await using var conn = new SqlConnection(WithCatalog("master"));
-            await conn.OpenAsync(ct);
-            await using var cmd = conn.CreateCommand();
-            var name = temp.Replace("]", "]]");
-            // DB_ID makes a missing database a no-op; SINGLE_USER WITH ROLLBACK IMMEDIATE rolls
-            // back other sessions so DROP is not blocked.
-            cmd.CommandText = $"IF DB_ID(@name) IS NOT NULL BEGIN ALTER DATABASE [{name}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{name}]; END";
-            cmd.Parameters.AddWithValue("@name", temp);
-            await cmd.ExecuteNonQueryAsync(ct);
-        }
+        if (!string.IsNullOrEmpty(temp)) await DropDatabaseAsync(temp, ct);
         await _store.SaveSettingsAsync(new Dictionary<string, string?>
         {
             [StageKey] = null, [SummaryKey] = null, [TempDbKey] = null, [NewCompanyKey] = null
@@ -429,6 +431,49 @@
     }
 
     // -- helpers ---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Cleans up after a recovery that broke off. A database already recorded in the settings is
+    /// kept, and a failure here is only logged, so the caller can rethrow the recovery's own error.
+    /// </summary>
+    private async Task DropUnfinishedAsync(string temp)
+    {
+        // Not the recovery's token: it may be the cancelled one that led here.
+        try
+        {
+            var s = await _store.GetSettingsAsync(CancellationToken.None);
+            if (s.GetValueOrDefault(TempDbKey) == temp) return;
+            await DropDatabaseAsync(temp, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            try { await _store.LogAsync("Warning", $"Recovery: the unfinished database {temp} could not be dropped: {ex.Message}", CancellationToken.None); }
+            catch { }
+        }
+    }
+
+    /// <summary>Drops a recovery's new database; a missing one is a no-op.</summary>
+    private async Task DropDatabaseAsync(string temp, CancellationToken ct)
+    {
+        if (ErpDatabase.IsPostgreSql)
+        {
+            await using var pg = new NpgsqlConnection(WithCatalog("postgres"));
+            await pg.OpenAsync(ct);
+            // WITH (FORCE) ends other sessions on the database so the drop can go ahead.
+            await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{temp.Replace("\"", "\"\"")}\" WITH (FORCE)", pg);
+            await drop.ExecuteNonQueryAsync(ct);
+            return;
+        }
+        await using var conn = new SqlConnection(WithCatalog("master"));
+        await conn.OpenAsync(ct);
+        await using var cmd = conn.CreateCommand();
+        var name = temp.Replace("]", "]]");
+        // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back other sessions so DROP is not blocked; a
+        // database left RESTORING refuses that ALTER but can be dropped.
+        cmd.CommandText = $"IF DB_ID(@name) IS NOT NULL BEGIN IF DATABASEPROPERTYEX(@name, 'Status') = N'ONLINE' ALTER DATABASE [{name}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{name}]; END";
+        cmd.Parameters.AddWithValue("@name", temp);
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
 
     private async Task<RecoveryOutcome> FinishAsync(SyncCenterSettings settings, HqClient hq, RecoveryCheck check, string reason, string temp,
         Guid companyId, string companyName, bool ok, int fromHq, int fromThisPc, int deleted, List<string> notRecovered,
